The extended attribute ids of an order can go stale. Once they have been read, attributes that are added, removed or reordered in the order's collection no longer show up in the ids, so an outdated order can be saved. The ids should follow the collection's current contents and sequence. Non-empty id lists that were loaded from XML or assigned explicitly must still be returned as they are.

The getter of ExtendedAttributeIds fills _extendedAttributeIds only while that field is null. The first read copies the ids out of ExtendedAttributes, and every later read returns that same list, whatever has happened to the collection since. Callers do change the collection on a live order: the UI code clears ExtendedAttributes and adds attributes back, and a persistence adapter clears it and calls AddRange. If anything reads the ids before such a change, the property keeps reporting the earlier sequence. These ids are also what goes into the XML, so the stale order can be written out.

Two examples show it. If the ids are read while the collection is empty and attributes A and B are added afterwards, the present getter still returns an empty list, while the new one returns A, B. If the collection holds A, B, the ids are read, and the collection is then cleared and refilled as B, A, the present getter returns A, B and the new one returns B, A. If it is only cleared, the present getter still gives A, B and the new one gives an empty list.

The cause is that one field does two jobs: it holds ids that came from outside, and it caches ids derived from the collection. I keep it for the first job only. A non-empty field still wins, so an order loaded from XML keeps returning its loaded ids. Otherwise, a populated collection is read afresh on each access. Simply dropping the field would break loading, because XmlSerializer takes the list from the getter and adds ids to it. With an empty collection the getter therefore has to create one list, keep it and return that same instance each time. Letting the collection always win is the other option, but it would silently override ids that were loaded or assigned, which callers can rely on today.

Some consequences are worth knowing. An empty list in the field now counts as having no ids, so a populated collection shows through even if someone assigned an empty list on purpose. That is needed, because an early read leaves exactly such an empty list behind. A list derived from the collection is a fresh copy, so adding to it no longer affects later reads; the persistence managers only enumerate the ids, which is unaffected. Loaded ids also stay in force if the collection of that same order is edited later, as they do now. The cast to List stays inside the populated branch, so an empty collection still never reaches it. Building the list on every access costs little for what are probably short lists.

A test should read the ids before and after adding, reordering and clearing attributes, and expect the current sequence each time. A second one should round-trip an order through XmlSerializer and check that the ids come back in the same sequence while ExtendedAttributes is empty, since that pins down the retained list instance. A third should load ids, then populate the collection, and expect the loaded ids to be returned.

@@ -12,7 +12,8 @@
     {
         #region Members
         /// <summary>
-        /// This stays null until first read, and then it holds a snapshot of the collection's ids.
+        /// Holds only ids that were assigned or deserialized. Ids that come from the collection
+        /// are never stored here, because they would go stale when the collection changes.
         /// </summary>
         private  List<Guid> _extendedAttributeIds;
         #endregion
@@ -48,17 +49,30 @@
         public List<Guid> ExtendedAttributeIds { 
             get
             {
-                // The ids are built once from ExtendedAttributes; later changes to that collection
-                // are not reflected until this field is set again.
-                if (this._extendedAttributeIds == null)
+                // Ids that were assigned or deserialized take precedence over the collection.
+                if (this._extendedAttributeIds != null && this._extendedAttributeIds.Count > 0)
                 {
-                    this._extendedAttributeIds = new List<Guid>();
+                    return this._extendedAttributeIds;
+                }
+
+                // The collection can change between reads, so its ids are collected on each access.
+                if (ExtendedAttributes.Count > 0)
+                {
+                    List<Guid> currentIds = new List<Guid>();
                     for (int index = 0; index < ExtendedAttributes.Count; index++)
                     {
                         // The cast assumes the collection is a List of ExtendedAttribute; if it is
                         // not, an InvalidCastException is thrown here.
-                        this._extendedAttributeIds.Add(((List<ExtendedAttribute<TElementType>>)ExtendedAttributes)[index].Id);
+                        currentIds.Add(((List<ExtendedAttribute<TElementType>>)ExtendedAttributes)[index].Id);
                     }
+                    return currentIds;
+                }
+
+                // XmlSerializer adds the deserialized ids to the list returned here, so the same
+                // instance has to be kept.
+                if (this._extendedAttributeIds == null)
+                {
+                    this._extendedAttributeIds = new List<Guid>();
                 }
                 return this._extendedAttributeIds;
             }
